A furniture item knows its size in grid cells and can list cell offsets, but it has no record of where it was put down. It also cannot say which grid cells it actually covers there, or whether it collides with another placed item. Every caller has to redo the offset arithmetic itself. There is also a sizing gap: a collider narrower than one cell along X or Z gives that axis zero cells, so the item ends up with no footprint at all and can never collide. Items should remember their placement, report the cells they cover, and be checkable against each other.

Today the item turns its BoxCollider into cell counts in CalculateItemGrids by truncating size.x and size.z and dividing by 10. CalculateBolckOffsets then fills BlockOffsets with one relative (x, 0, z) entry per covered cell, and swaps the axes when nintydeg_flag is odd. That is all the grid support the class gives. Nothing on the item records which cell it was placed on or with what rotation. So any code that wants to know whether two pieces of furniture overlap has to keep that state elsewhere, call CalculateBolckOffsets, add the offsets to an origin itself and compare lists. That placement and footprint logic belongs to the item, since it alone knows its lengths and how rotation affects them.

The sizing gap matters for exactly this purpose. Take a collider of size 5 by 30. CalculateItemGrids gives X_Z_Lengths of {0, 3}. In CalculateBolckOffsets the first branch needs both lengths to be at most 1, so it is skipped. The loop over i then runs zero times, and BlockOffsets comes back empty. Such an item covers no cells, so any occupancy check built on it would let other items sit on top of it. Because the guard in CalculateItemGrids re-runs whenever either length is zero, the calculation also repeats on every call and never settles. I want each axis clamped to at least one cell with Mathf.Max(1, ...). Then that collider gives {1, 3} and three offsets, (0,0,0), (0,0,1) and (0,0,2), or (0,0,0), (1,0,0) and (2,0,0) when rotated an odd number of times. The truncation itself stays as documented: 25 still gives 2 and 30 still gives 3. I only extend the doc comment to say that anything under 10 counts as one cell.

I prefer the clamp to rounding up. Rounding up would change 25 into 3 cells, and that would quietly enlarge existing furniture and contradict what the comment promises. The clamp only changes items that today have an empty or degenerate footprint.

For the footprint itself, the simplest route would be a helper that calls CalculateBolckOffsets and reads BlockOffsets back. But that overwrites the public BlockOffsets field as a side effect. Asking "what would I cover if I stood here, rotated like this?" during a preview should not disturb offsets that placement code may already rely on for the real rotation. So I move the offset construction into a private BuildOffsets(int nintydeg_flag) that returns a fresh list. CalculateBolckOffsets becomes a one-line wrapper that assigns its result to BlockOffsets. Its signature, the "rebuilds from scratch" behaviour and the 1x1 comment stay true, and the three branches keep their exact conditions and loop order. In particular, a negative odd flag such as -1 still gives -1 % 2 == -1, which is not 0, so it still takes the swapped branch.

On top of that I add GetOccupiedCells(origin_cell, nintydeg_flag), which adds each offset to a snapped origin and returns world cell coordinates. For example, a 2 by 3 item with flag 1 at origin (4, 0, 7) uses the swapped branch. Its offsets are (0,0,0), (1,0,0), (2,0,0), (0,0,1), (1,0,1), (2,0,1), so it covers (4,0,7), (5,0,7), (6,0,7), (4,0,8), (5,0,8), (6,0,8). With flag 0 the same item covers x 4 to 5 and z 7 to 9 instead.

Snapping is a detail I need to get right. Cells are stored as Vector3, and the overlap test puts them in a HashSet<Vector3>, which compares with exact Equals, not the tolerant ==. An origin that arrives as 3.9999 would then miss a match against 4. A small SnapCell helper rounds x, y and z with Mathf.Round, and every entry point uses it: GetOccupiedCells, OccupiesCell and MarkPlaced. I keep the y of the origin instead of forcing it to zero. The offsets are all X-Z with y 0, so two items on different y levels will not collide, and items on the same level behave as pure X-Z footprints.

The placement state is three hidden fields: IsPlaced, PlacedCell and PlacedRotation. They are marked HideInInspector like BlockOffsets and X_Z_Lengths, so the inspector layout for designers does not change. MarkPlaced stores the snapped cell and normalises the rotation to 0..3 with ((n % 4) + 4) % 4, which keeps the parity. For -1 it gives 3, still odd, so the footprint does not change. It then refreshes BlockOffsets for that rotation, so the public field matches the stored placement. ClearPlacement only drops IsPlaced and leaves the last cell and rotation readable.

OccupiesCell answers false for an item that is not placed. Otherwise it walks the placed footprint. OverlapsWith(other, origin_cell, nintydeg_flag) tests a candidate placement of this item against another item's recorded placement. It returns false when the other item is null, is this same item, or is not placed. Excluding itself matters for moving or rotating an item that is already down: its old footprint should not block its new one. I keep the null check as Unity's == null, so a destroyed item counts as absent, not as an exception.

None of this touches PlaceableCheck, Rotate, AdjustPos or the two Provide_ methods. Subclasses that override PlaceableCheck keep their own rules. The new queries are tools they or a grid manager can call, not a new default. AdjustPos still reads the same X_Z_Lengths. For items whose collider was under 10 units on an axis, the clamp turns a zero length into 1. Since 0 % 2 == 0 and 1 % 2 == 1, such an item now loses the 5-unit half-cell shift on that axis, which is the correct centring for a one-cell span. That is the one visible side effect for callers, and I mention it in the note.

A test should pin down several things. A 5 by 30 collider gives X_Z_Lengths {1, 3} and three offsets. The 2 by 3 example at (4, 0, 7) with flag 1 gives exactly the six cells listed above. GetOccupiedCells leaves BlockOffsets as it was before the call. MarkPlaced with flag -1 stores rotation 3. Two items whose footprints share one cell report an overlap both ways. An item is never reported as overlapping itself. An origin of (3.9999, 0, 7.0001) snaps to (4, 0, 7).

@@ -22,18 +22,26 @@
     [HideInInspector]
     public int[] X_Z_Lengths = new int[2]; //家具的X-Z方向长度（单位，格子）存成数组方便计算
 
+    [HideInInspector]
+    public bool IsPlaced; //是否已经放置到格子上
+    [HideInInspector]
+    public Vector3 PlacedCell; //放置时起始格子坐标
+    [HideInInspector]
+    public int PlacedRotation; //放置时的90度旋转次数（0-3）
+
     /// <summary>
     /// Cell counts are derived from the BoxCollider only while either length is still zero, so
     /// lengths set beforehand are kept. One cell is 10 units, and the cast truncates before
-    /// dividing: a size.x of 25 gives 2 cells, 30 gives 3.
+    /// dividing: a size.x of 25 gives 2 cells, 30 gives 3. Anything under 10 still counts as 1 cell,
+    /// so an item never ends up with an empty footprint.
     /// </summary>
     public virtual void CalculateItemGrids() //计算物体占据格子数值
     {
         if (X_Z_Lengths[1] == 0 || X_Z_Lengths[0] == 0)
         {
             BoxCollider bc = this.gameObject.GetComponent<BoxCollider>();
-            X_Z_Lengths[0] = (int)bc.size.x / 10;
-            X_Z_Lengths[1] = (int)bc.size.z / 10;
+            X_Z_Lengths[0] = Mathf.Max(1, (int)bc.size.x / 10);
+            X_Z_Lengths[1] = Mathf.Max(1, (int)bc.size.z / 10);
             zero_center_offset.x = (int)bc.size.x;
             zero_center_offset.z = (int)bc.size.z;
         }
@@ -45,12 +53,20 @@
     /// </summary>
     public void CalculateBolckOffsets(int nintydeg_flag)
     {
-        BlockOffsets = new List<Vector3>();
+        BlockOffsets = BuildOffsets(nintydeg_flag);
+    }
+
+    /// <summary>
+    /// Builds a fresh offset list for the given rotation without touching BlockOffsets.
+    /// </summary>
+    List<Vector3> BuildOffsets(int nintydeg_flag)
+    {
+        List<Vector3> offsets = new List<Vector3>();
         //先处理1*1的情况
         if (X_Z_Lengths[0] <= 1 && X_Z_Lengths[1] <= 1)
         {
             // A 1x1 item, or one whose lengths are still zero, occupies only its own cell.
-            BlockOffsets.Add(new Vector3(0, 0, 0));
+            offsets.Add(new Vector3(0, 0, 0));
         }
         else if (nintydeg_flag % 2 == 0)//判定是否进行了奇数次90deg旋转如果有就交换所有的坐标轴，防止出现错位
         {
@@ -58,7 +74,7 @@
             {
                 for (int j = 0; j < X_Z_Lengths[1]; j++)
                 {
-                    BlockOffsets.Add(new Vector3(i, 0, j));
+                    offsets.Add(new Vector3(i, 0, j));
                 }
             }
         }
@@ -68,10 +84,70 @@
             {
                 for (int j = 0; j < X_Z_Lengths[1]; j++)
                 {
-                    BlockOffsets.Add(new Vector3(j, 0, i));
+                    offsets.Add(new Vector3(j, 0, i));
                 }
             }
         }
+        return offsets;
+    }
+
+    static Vector3 SnapCell(Vector3 cell) //格子坐标取整，保证比较时精确相等
+    {
+        return new Vector3(Mathf.Round(cell.x), Mathf.Round(cell.y), Mathf.Round(cell.z));
+    }
+
+    /// <summary>
+    /// Grid cells covered when the item's first cell sits on origin_cell with the given rotation.
+    /// Leaves BlockOffsets untouched, so it is safe for previews.
+    /// </summary>
+    public List<Vector3> GetOccupiedCells(Vector3 origin_cell, int nintydeg_flag)
+    {
+        Vector3 origin = SnapCell(origin_cell);
+        List<Vector3> cells = new List<Vector3>();
+        foreach (Vector3 offset in BuildOffsets(nintydeg_flag))
+        {
+            cells.Add(origin + offset);
+        }
+        return cells;
+    }
+
+    public bool OccupiesCell(Vector3 cell) //已放置时判断是否占据某个格子
+    {
+        if (!IsPlaced) return false;
+        Vector3 target = SnapCell(cell);
+        foreach (Vector3 occupied in GetOccupiedCells(PlacedCell, PlacedRotation))
+        {
+            if (occupied == target) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether placing this item at origin_cell with the given rotation would share a cell with
+    /// another item that is already placed. The item itself and unplaced items never count.
+    /// </summary>
+    public bool OverlapsWith(FurItem other, Vector3 origin_cell, int nintydeg_flag)
+    {
+        if (other == null || other == this || !other.IsPlaced) return false;
+        HashSet<Vector3> mine = new HashSet<Vector3>(GetOccupiedCells(origin_cell, nintydeg_flag));
+        foreach (Vector3 cell in other.GetOccupiedCells(other.PlacedCell, other.PlacedRotation))
+        {
+            if (mine.Contains(cell)) return true;
+        }
+        return false;
+    }
+
+    public void MarkPlaced(Vector3 origin_cell, int nintydeg_flag) //记录放置位置与旋转
+    {
+        PlacedCell = SnapCell(origin_cell);
+        PlacedRotation = ((nintydeg_flag % 4) + 4) % 4;
+        IsPlaced = true;
+        CalculateBolckOffsets(PlacedRotation);
+    }
+
+    public void ClearPlacement() //从格子上移除
+    {
+        IsPlaced = false;
     }
 
     public virtual bool PlaceableCheck() //所有子类都会单独实现的可放置性前置条件
